Today the account screen can only add a login or delete one. Changing the permissions of an existing account, or giving it a new password, means deleting it and creating it again. That loses the row's identity, and on a single-account system it cannot be done at all, because the last account cannot be deleted. Administrators need to open an existing account from the list, change its permission flags, and optionally set a new password. Leaving the password empty should keep the current one. Adding and deleting accounts should behave exactly as they do now.

The form has two states. In the browse state the grid is active, the add and delete buttons are enabled, and the inputs are locked. In the input state the text and check boxes are active, save and cancel are enabled, and the grid is locked. The only way into the input state is PicAdd_Click, and PicSave_Click always builds a new TblLogin and adds it to the context. Nothing loads an existing entity and writes back to it. The only handler on the grid besides selection is GrdList_CellContentClick, which is empty. So an account's flags, such as DoBackUp or AdminManagement, are fixed from the moment it is created.

The workaround is delete-and-recreate, and PicDelete_Click blocks it when GrdList.RowCount == 1. A single administrator therefore cannot change their own permissions or password at all. With several accounts, the workaround still gives the account a new ID.

I need a way to start an edit without touching the designer, since the buttons and their wiring live there. The grid is the natural place. Double-clicking a row to open it is a familiar gesture, and the grid is enabled exactly when no input is in progress. I subscribe GrdList.CellDoubleClick in the constructor after InitializeComponent. That keeps the hookup in this file and leaves the existing designer wiring alone. I considered putting an edit button on the form, but without designer changes it would have to be built in code. It would also not match the picture-box-plus-label pairs the form uses everywhere else.

The form also needs to remember which account is open. I use a nullable int field, editingId, holding the ID of the account being edited, and null while adding or browsing. I prefer null over a sentinel like 0, because nothing guarantees 0 is never a real ID. The save handler branches on editingId.HasValue. The add path keeps building a new TblLogin exactly as before. The edit path looks the entity up by ID, using the same Where(...).SingleOrDefault() pattern PicDelete_Click already uses. It copies the check boxes into it and calls SaveChanges. I capture the ID in a local before the lambda so the query sees a plain value rather than a field access on the form. The grid is locked during editing and only this form removes rows through this context, so the entity cannot disappear between the double-click and the save.

The state switching is currently written out line by line in three places: PicAdd_Click, the success branch of PicSave_Click, and PicCancel_Click. Adding an edit entry point would make a fourth copy, and the edit mode also has to reset the new field and the name box's read-only flag on the way back. A missed line in one copy would leave the form half in one state. So I pull the sequences into SetInputState and SetBrowseState. SetBrowseState is also the one place that clears editingId and makes TxtUserName writable again, which means save, cancel and later callers cannot forget it. Both the add and edit branches assign the same nine permission flags, so those assignments move into CopyPermissions too.

Renaming is the main design question. If the name box stays editable, I would need a check that the new name is not already taken, and add mode has no such check today. Putting one into edit mode only would be inconsistent, and putting it into add mode would change add behaviour, which is out of scope. The task asks for permissions and password, so in edit mode TxtUserName is made ReadOnly. It still shows the name so the user sees which account is open. The non-empty name check stays and simply always passes there.

The password needs care because FillInfo copies the stored hash into TxtUserPass. If the edit mode left that in place and saved it through Class1.HashPass, the stored value would become a hash of the hash, and the old password would stop working. So entering edit mode clears both password boxes. On save, a non-empty TxtUserPass is hashed and replaces UserPass, and an empty one leaves UserPass untouched. The validation order stays the same: empty name, empty password, mismatch. The empty-password check now applies only while adding, and the mismatch check applies in both modes. Typing only the confirmation, or only the password, is still reported as a mismatch.

The warning and success dialogs all use the title "ثبت کاربر". In edit mode a dialog with that title would read as if an account were being created. The title now comes from the mode: "ثبت کاربر" while adding and "ویرایش کاربر" while editing. The message texts themselves are unchanged, including the mismatch text exactly as it stands. The edit success message is "کاربر با موفقیت ویرایش گردید", which mirrors the add wording.

After an edit, FrmAdmin_Load replaces the grid's data source, which moves the current row back to the first one. For add that is existing behaviour and I leave it. For edit, losing the row just worked on would be confusing. So SelectRow finds the row with the saved ID and sets GrdList.CurrentCell to its UserName cell. That fires SelectionChanged, which runs FillInfo and shows the edited flags. I use the UserName cell because CurrentCell cannot be set to a hidden cell, and UserName is probably a visible column while ID and the permission columns may well be hidden. Because the context is long-lived and tracks the entity, the ToList in FrmAdmin_Load probably returns the same updated instance, so the grid shows the new flags without further work.

There are some edge cases in the double-click handler. A double-click on a column header arrives with RowIndex -1 and must not open anything. CurrentRow can be null on an empty grid, although the delete rule makes that unlikely. The first click of a double-click already makes the clicked row current, so reading ID from CurrentRow gives the row that was double-clicked. I call FillInfo before clearing the password boxes so the check boxes definitely reflect that row, then focus TxtUserPass, because the name cannot be typed.

Here is a first example. Take an account "admin" with DoBackUp false. Today, double-clicking its row does nothing. To give it backup rights the user would have to delete it, which is refused when it is the only account. With the new code, double-clicking sets editingId to its ID and clears both password boxes. If the user ticks ChbBackUp and saves with empty passwords, all three checks pass. The entity's DoBackUp becomes true, UserPass keeps its old hash, the dialog titled "ویرایش کاربر" confirms, and the grid comes back with that same row current.

Here is a second example. In edit mode the user types "abc" and then "abd". Today there is no edit mode. With the new code the first two checks pass: the name is present and the empty-password rule is skipped. The mismatch branch then shows "رمز عبور و تکذاذش با هم مطابقت ندارند" under the edit title, and the form stays in the input state. In add mode, an empty password still produces " رمز عبور را وارد کنید" under "ثبت کاربر", as before.

The add path must not drift. PicAdd_Click now also sets editingId to null and makes the name writable, which matters if a previous edit was cancelled. Apart from that, adding clears the same boxes, keeps the check boxes as starting permissions, uses the same title and messages, and reloads the same way. Existing tests that open the form and save with a name, password and confirmation should see the same dialog texts.

A new test should pin several things down. Editing with empty passwords leaves UserPass byte-for-byte the same. Editing with a matching new password stores Class1.HashPass of it. Flags are written to the existing row without increasing the row count. A mismatch in edit mode reports the mismatch text. Cancel after entering edit mode returns to browse with the name writable, so a following add can type a name.

@@ -2,10 +2,12 @@
  * Manages the login accounts. Every TblLogin row is loaded into the grid through one shared
  * database context, and the selected row is copied into the name and password boxes and the
  * permission check boxes. From there the user can add an account, with a hashed password and
- * per-feature flags, or delete the current one. The form switches between a browse state (grid,
- * add and delete enabled, inputs locked) and an edit state (inputs, save and cancel enabled, grid
- * locked). Each label handler forwards to its picture-box twin with null arguments, so the Pic
- * handlers hold all the logic, and FrmAdmin_Load doubles as the refresh after each save or delete.
+ * per-feature flags, open an existing account by double-clicking its row to change its flags or
+ * password, or delete the current one. The form switches between a browse state (grid, add and
+ * delete enabled, inputs locked) and an input state (inputs, save and cancel enabled, grid
+ * locked) that serves both adding and editing. Each label handler forwards to its picture-box
+ * twin with null arguments, so the Pic handlers hold all the logic, and FrmAdmin_Load doubles as
+ * the refresh after each save or delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,22 @@
         /// reload queries it again.
         /// </summary>
         DbGymEntities2 database = new DbGymEntities2();
+        /// <summary>
+        /// ID of the account open for editing; null while adding a new account or browsing.
+        /// </summary>
+        int? editingId = null;
         public FrmAdmin()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Enters the edit state. The grid is disabled so a selection change cannot run FillInfo
-        /// and overwrite what is typed. Only the text boxes are cleared, so the check boxes keep
-        /// the flags of the last shown row as the new account's starting permissions.
-        /// </summary>
-        private void PicAdd_Click(object sender, EventArgs e)
+            // Double-clicking a row opens that account for editing.
+            GrdList.CellDoubleClick += GrdList_CellDoubleClick;
+        }
+
+        /// <summary>
+        /// Enters the input state shared by adding and editing. The grid is disabled so a
+        /// selection change cannot run FillInfo and overwrite what is typed.
+        /// </summary>
+        private void SetInputState()
         {
             GrpTexts.Enabled = true;
             GrpChecks.Enabled = true;
@@ -45,38 +52,69 @@
             PicCancel.Enabled = true;
             LblCancel.Enabled = true;
             GrdList.Enabled = false;
+            // The confirmation box and its label appear only in the input state.
+            TxtUserPass2.Visible = true;
+            label3.Visible = true;
+        }
+
+        /// <summary>
+        /// Enters the input state for a new account. Only the text boxes are cleared, so the
+        /// check boxes keep the flags of the last shown row as the new account's starting
+        /// permissions.
+        /// </summary>
+        private void PicAdd_Click(object sender, EventArgs e)
+        {
+            editingId = null;
+            SetInputState();
+            TxtUserName.ReadOnly = false;
             TxtUserName.Text = "";
             TxtUserPass.Text = "";
             TxtUserPass2.Text = "";
-            // The confirmation box and its label appear only while adding.
-            TxtUserPass2.Visible = true;
-            label3.Visible = true;
             TxtUserName.Focus();
         }
 
         private void LblAdd_Click(object sender, EventArgs e)
         {
             PicAdd_Click(null, null);
+        }
+
+        /// <summary>
+        /// Copies the permission check boxes into the given account.
+        /// </summary>
+        private void CopyPermissions(TblLogin User)
+        {
+            User.AdminManagement = ChbAdminManagement.Checked;
+            User.DoBackUp = ChbBackUp.Checked;
+            User.DoRestore = ChbRestore.Checked;
+            User.Foroosh = ChbForoosh.Checked;
+            User.ForooshgahManage = ChbForooshgahManage.Checked;
+            User.komod = ChbKomod.Checked;
+            User.ModiriatAza = ChbModiriatAza.Checked;
+            User.SabteNam = ChbSabteNam.Checked;
+            User.Savabeq = ChbSavabeq.Checked;
         }
 
         private void PicSave_Click(object sender, EventArgs e)
         {
             // A single message form instance serves whichever branch runs.
             FrmMessage FrmMessage = new FrmMessage();
+            // The dialog title follows the mode, so warnings while editing read as part of the edit.
+            string title = editingId.HasValue ? "ویرایش کاربر" : "ثبت کاربر";
 
             // Checks run in order (empty name, empty password, then mismatch). A failure shows a
-            // warning and leaves the form in edit state for correction.
+            // warning and leaves the form in the input state for correction. While editing, an
+            // empty password keeps the stored one, so only the mismatch check applies to it.
             if(TxtUserName.Text == "")
             {
-                FrmMessage.Text = "ثبت کاربر";
+                FrmMessage.Text = title;
                 FrmMessage.LblText.Text = "نام کاربری را وارد کنید";
                 FrmMessage.PicOk.Visible = true;
                 FrmMessage.PicHoshdar.Visible = true;
                 FrmMessage.ShowDialog();
             }
-            else if(TxtUserPass.Text == "")
-            {
-                FrmMessage.Text = "ثبت کاربر";
+            else if(!editingId.HasValue && TxtUserPass.Text == "")
+            {
+                FrmMessage.Text = title;
                 FrmMessage.LblText.Text = " رمز عبور را وارد کنید";
                 FrmMessage.PicOk.Visible = true;
                 FrmMessage.PicHoshdar.Visible = true;
@@ -84,11 +122,36 @@
             }
             else if(TxtUserPass.Text != TxtUserPass2.Text)
             {
-                FrmMessage.Text = "ثبت کاربر";
+                FrmMessage.Text = title;
                 FrmMessage.LblText.Text = "رمز عبور و تکذاذش با هم مطابقت ندارند";
                 FrmMessage.PicOk.Visible = true;
                 FrmMessage.PicHoshdar.Visible = true;
                 FrmMessage.ShowDialog();
+            }
+            else if(editingId.HasValue)
+            {
+                int code = editingId.Value;
+                TblLogin User = database.TblLogins.Where(users => users.ID == code).SingleOrDefault();
+                // The name is locked while editing; only a newly typed password replaces the
+                // stored hash.
+                if(TxtUserPass.Text != "")
+                {
+                    User.UserPass = Class1.HashPass(TxtUserPass.Text);
+                }
+                CopyPermissions(User);
+                // If SaveChanges throws, the lines below do not run and the form stays in the
+                // input state.
+                database.SaveChanges();
+
+                FrmMessage.Text = title;
+                FrmMessage.LblText.Text = "کاربر با موفقیت ویرایش گردید";
+                FrmMessage.PicOk.Visible = true;
+                FrmMessage.PicKhabar.Visible = true;
+                FrmMessage.ShowDialog();
+                SetBrowseState();
+                // Reloads the grid and puts the edited account back as the current row.
+                FrmAdmin_Load(null, null);
+                SelectRow(code);
             }
             else
             {
@@ -97,39 +160,18 @@
                 User.UserName = TxtUserName.Text;
                 // The stored value is the result of Class1.HashPass, not the typed text.
                 User.UserPass = Class1.HashPass(TxtUserPass.Text);
-                User.AdminManagement = ChbAdminManagement.Checked;
-                User.DoBackUp = ChbBackUp.Checked;
-                User.DoRestore = ChbRestore.Checked;
-                User.Foroosh = ChbForoosh.Checked;
-                User.ForooshgahManage = ChbForooshgahManage.Checked;
-                User.komod = ChbKomod.Checked;
-                User.ModiriatAza = ChbModiriatAza.Checked;
-                User.SabteNam = ChbSabteNam.Checked;
-                User.Savabeq = ChbSavabeq.Checked;
+                CopyPermissions(User);
                 database.TblLogins.Add(User);
-                // If SaveChanges throws, the lines below do not run and the form stays in edit
-                // state.
+                // If SaveChanges throws, the lines below do not run and the form stays in the
+                // input state.
                 database.SaveChanges();
 
-                FrmMessage.Text = "ثبت کاربر";
+                FrmMessage.Text = title;
                 FrmMessage.LblText.Text = "کاربر با موفقیت ثبت گردید";
                 FrmMessage.PicOk.Visible = true;
                 FrmMessage.PicKhabar.Visible = true;
                 FrmMessage.ShowDialog();
-                // Back to the browse state; the same sequence as PicCancel_Click.
-                GrpTexts.Enabled = false;
-                GrpChecks.Enabled = false;
-                PicAdd.Enabled = true;
-                LblAdd.Enabled = true;
-                PicDelete.Enabled = true;
-                LblDelete.Enabled = true;
-                PicSave.Enabled = false;
-                LblSave.Enabled = false;
-                PicCancel.Enabled = false;
-                LblCancel.Enabled = false;
-                GrdList.Enabled = true;
-                TxtUserPass2.Visible = false;
-                label3.Visible = false;
+                SetBrowseState();
                 // Reloads the grid so the new row appears, then refills the inputs from the
                 // current row.
                 FrmAdmin_Load(null, null);
@@ -190,11 +232,12 @@
         }
 
         /// <summary>
-        /// Leaves the edit state without touching the database and re-shows the selected row,
-        /// discarding anything typed.
-        /// </summary>
-        private void PicCancel_Click(object sender, EventArgs e)
-        {
+        /// Returns to the browse state, ending any add or edit in progress.
+        /// </summary>
+        private void SetBrowseState()
+        {
+            editingId = null;
+            TxtUserName.ReadOnly = false;
             GrpTexts.Enabled = false;
             GrpChecks.Enabled = false;
             PicAdd.Enabled = true;
@@ -208,6 +251,15 @@
             GrdList.Enabled = true;
             TxtUserPass2.Visible = false;
             label3.Visible = false;
+        }
+
+        /// <summary>
+        /// Leaves the input state without touching the database and re-shows the selected row,
+        /// discarding anything typed.
+        /// </summary>
+        private void PicCancel_Click(object sender, EventArgs e)
+        {
+            SetBrowseState();
             FillInfo();
         }
 
@@ -232,6 +284,44 @@
         private void GrdList_SelectionChanged(object sender, EventArgs e)
         {
             FillInfo();
+        }
+
+        /// <summary>
+        /// Opens the double-clicked account for editing. The first click has already made the
+        /// row current, so its ID cell identifies the account.
+        /// </summary>
+        private void GrdList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks carry a negative row index and open no account.
+            if (e.RowIndex < 0 || GrdList.CurrentRow == null)
+            {
+                return;
+            }
+            editingId = Convert.ToInt32(GrdList.CurrentRow.Cells["ID"].Value);
+            FillInfo();
+            SetInputState();
+            // The name identifies the account and stays as it is. The password boxes are cleared
+            // because FillInfo puts the stored hash there; left empty, the hash is kept.
+            TxtUserName.ReadOnly = true;
+            TxtUserPass.Text = "";
+            TxtUserPass2.Text = "";
+            TxtUserPass.Focus();
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current, which refills the inputs through
+        /// SelectionChanged.
+        /// </summary>
+        private void SelectRow(int id)
+        {
+            foreach (DataGridViewRow row in GrdList.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["ID"].Value) == id)
+                {
+                    GrdList.CurrentCell = row.Cells["UserName"];
+                    break;
+                }
+            }
         }
 
         /// <summary>
